When the magnified row needs more room than the panel offers, the layout centres it anyway, so the outer items hang over both ends and get a negative left origin. The available height is never compared with the scaled item heights either. Callers should be able to ask for a layout whose magnification gives way just enough for the row to stay inside the available width, the available height, or both, keeping the wave's shape and never shrinking items below their normal size for it. The result should report the scales actually used. Callers that ask for nothing must get today's layout.

ComputeRowLayout takes each item's scale, clamps it to the range from MinScale to MaxScale, multiplies the desired width and height by it, adds the gaps and centres the result with (finalWidth - rowWidth) / 2.0. The comment above that formula states the consequence: the cursor goes negative when the row is wider than finalWidth, and the overflow is split evenly on both sides. That is a sensible default, but it is the only behaviour on offer.

A concrete row shows it. Take three items, each 50 wide, with a gap of 10, a finalWidth of 200 and scales 1, 2, 1. The widths come out as 50, 100 and 50, the gaps add 20, the row is 220 wide and the cursor is -10. The same row with every scale at 1 is 170 wide and fits comfortably. So only the magnification pushes the outer items over the edges, and that is the part that should give way.

Height has a similar gap. finalHeight is checked for being finite and non-negative, yet the scaled height is just h * s, floored at zero, with no comparison against the space available. Some docks want icons to grow past the bar and others do not, so I do not want to decide that for the caller. Width and height therefore need to be separate choices, which a small flags enum expresses well: None, Width, Height, or the last two combined.

The simplest alternative would be to multiply every scale by finalWidth / rowWidth. I reject it for two reasons. The gap is not scaled, so that ratio would not land on the right width. It would also shrink the resting neighbours below their normal size whenever the pointer enters, which looks like the whole dock flinching. What should shrink is the excess above 1, not the item itself.

Another option is to cap each item separately. For height that would work arithmetically, but it flattens the top of the wave: several neighbouring items could all hit the same cap and the peak would vanish. For width there is no natural cap per item, because the limit belongs to the row as a whole. One common factor applied to the part of each scale above 1 handles both dimensions and keeps the relative proportions of the bulge.

The width case has a closed form. The row width is a resting part plus the factor times an extra part, where the resting part is the gaps plus each width times the smaller of its scale and 1, and the extra part is each width times whatever its scale has above 1. Solving for the factor gives (finalWidth - restWidth) / extraWidth, so no iteration is needed. For the example that is (200 - 170) / 50, or 0.6. The middle scale becomes 1.6, its width 80, the row 200 and the cursor 0.

For height, each magnified item sets its own upper bound on the factor, (finalHeight - h) / (h * (s - 1)), and the smallest one wins. If the items above are also 50 tall and finalHeight is 70, the middle item allows 0.4. With both dimensions requested, 0.4 beats 0.6, the middle scale is 1.4, the widths are 50, 70 and 50, the row is 190 and the cursor is 5. Taking the minimum means the order in which the two limits are examined does not matter.

The factor can come out negative when the row is too wide, or a magnified item too tall, before any magnification. I floor it at 0, which brings every magnified item back to 1 and stops there. With finalWidth 150 in the first example, the resting row of 170 still overflows and the cursor is -10, against -35 under the present calculation. Going further would mean shrinking items below their normal size, which is a different feature, and the comment beside the cursor has to say that overflow is still possible in this case.

One harsh consequence deserves stating: with height fitting on, a single magnified item that is already taller than finalHeight at scale 1 removes the magnification from the whole row. That follows from using one shared factor. I accept it because the alternative is a wave with a hole in it, and because a caller with mixed item heights can request width fitting alone.

Scales of 1 or less stay as they are, since they contribute nothing to the excess. Sizes that are non-finite, zero or negative are skipped when the limits are worked out, which matches how they end up as 0 in the widths and heights. If finite but enormous widths overflow the sums to infinity, the arithmetic leads to a non-finite cursor or to a row that simply overflows, and the existing check on the cursor still turns the former into an invalid result.

Because the fit needs all scales before any final size exists, the clamping and the multiplication can no longer share one pass. I gather the clamped scales into an array first, limit them if asked, and only then compute widths and heights. With no fitting requested the same clamped scale multiplies the same desired size, and the widths are accumulated in the same order, so the numbers are identical to today's.

The caller also has to learn which scales were used. The panel calls ComputeRowLayout, and it probably draws its children with a scale transform taken from the values it passed in; if so, those values would no longer match the arranged sizes once fitting is on. Whether it does this still has to be checked before the panel opts in. Reporting the scales in the result covers it, and I report them without fitting too, where they are the clamped inputs.

Compatibility steers the shape of the API. The fitting choice goes last in the parameter list with None as its default, so the existing call in the panel compiles and behaves as it does now. On RowLayoutResult I add an init property with an empty default instead of a fifth positional member, which leaves the constructor and the deconstruction as they are and gives invalid results an empty array, in line with their empty widths and heights.

A test should pin the worked numbers: cursor -10 by default, cursor 0 with a middle scale of 1.6 for width, and cursor 5 with 1.4 for both. It should compare with a small tolerance, since rounding may leave a fitted row a hair wider than finalWidth. I would also cover the resting row that is too wide, a row with a scale below 1 next to a magnified item, and a row that already fits, whose scales must come back untouched.

@@ -3,7 +3,8 @@
  * calculation, with no UI dependencies. Both integrators replace non-finite inputs with defaults,
  * clamp them, cap dt at 0.1 s, and split it into equal sub-steps of at most 1/120 s. Each sub-step
  * updates velocity first and then moves the position with the new velocity. ComputeRowLayout
- * reports bad input through a Valid flag instead of throwing.
+ * reports bad input through a Valid flag instead of throwing. On request it also limits the
+ * magnification so that the row stays inside the width or height it is given.
  */
 using System;
 using System.Linq;
@@ -113,21 +114,48 @@
     }
 
     // ---------------------------------------------------------------
-    // Layout geometry: compute (left-origin Cursor, Widths[], Heights[])
-    // for a row of items with per-item scale factors.
+    // Layout geometry: compute (left-origin Cursor, Widths[], Heights[],
+    // Scales[]) for a row of items with per-item scale factors.
     // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Which limits the magnification of a row has to respect.
+    /// </summary>
+    [Flags]
+    public enum RowFit
+    {
+        /// <summary>Use the scales as given, even if the row overflows.</summary>
+        None = 0,
+
+        /// <summary>Limit the magnification to what the final width allows.</summary>
+        Width = 1,
+
+        /// <summary>Limit the magnification to what the final height allows.</summary>
+        Height = 2,
+    }
 
     public sealed record RowLayoutResult(
         bool Valid,
         double Cursor,
         double[] Widths,
-        double[] Heights);
+        double[] Heights)
+    {
+        /// <summary>
+        /// The scale each item was laid out with, after clamping and fitting. Empty when the
+        /// layout is not valid.
+        /// </summary>
+        public double[] Scales { get; init; } = [];
+    }
 
     /// <summary>
     /// Given a row of children with desired (unscaled) widths/heights and a
     /// parallel array of per-item scale factors, compute scaled widths,
     /// total row width, center-aligned left origin, and per-item scaled
     /// heights.
+    /// With <paramref name="fit"/> set, the part of every scale above 1 is
+    /// reduced by one common factor until the row fits the chosen limits.
+    /// Items are never made smaller than their unscaled size for this, so a
+    /// row that is too large without magnification still overflows.
     /// </summary>
     public static RowLayoutResult ComputeRowLayout(
         double[] desiredWidths,
@@ -135,7 +163,8 @@
         double[] scale,
         double gap,
         double finalWidth,
-        double finalHeight)
+        double finalHeight,
+        RowFit fit = RowFit.None)
     {
         // Each invalid-input case returns Valid = false with empty arrays and cursor 0.
         if (!IsFinite(finalWidth) || !IsFinite(finalHeight) || finalWidth < 0 || finalHeight < 0)
@@ -154,10 +183,10 @@
 
         var widths = new double[n];
         var heights = new double[n];
+        var scales = new double[n];
         double rowWidth = 0;
 
-        // Each scale is clamped to [MinScale, MaxScale], and a non-finite scale counts as 1. A
-        // non-finite size yields 0 for that item.
+        // Each scale is clamped to [MinScale, MaxScale], and a non-finite scale counts as 1.
         for (var i = 0; i < n; i++)
         {
             var s = scale[i];
@@ -165,22 +194,94 @@
                 s = 1.0;
             if (s < MinScale) s = MinScale;
             if (s > MaxScale) s = MaxScale;
-
+            scales[i] = s;
+        }
+
+        // The limits depend on the whole row, so fitting needs every scale before any final size.
+        if (fit != RowFit.None)
+            LimitMagnification(
+                desiredWidths, desiredHeights, scales, gap, finalWidth, finalHeight, fit);
+
+        // A non-finite size yields 0 for that item.
+        for (var i = 0; i < n; i++)
+        {
             var w = desiredWidths[i];
             var h = desiredHeights[i];
-            widths[i] = IsFinite(w) ? Math.Max(0, w * s) : 0;
-            heights[i] = IsFinite(h) ? Math.Max(0, h * s) : 0;
+            widths[i] = IsFinite(w) ? Math.Max(0, w * scales[i]) : 0;
+            heights[i] = IsFinite(h) ? Math.Max(0, h * scales[i]) : 0;
             rowWidth += widths[i];
         }
         rowWidth += gap * (n - 1);
 
         // The cursor is negative when the row is wider than finalWidth, so the overflow is split
-        // evenly on both sides.
+        // evenly on both sides. With RowFit.Width, apart from rounding, that only happens when the
+        // row is too wide even without magnification.
         var cursor = (finalWidth - rowWidth) / 2.0;
         if (!IsFinite(cursor))
             return new RowLayoutResult(false, 0, [], []);
 
-        return new RowLayoutResult(true, cursor, widths, heights);
+        return new RowLayoutResult(true, cursor, widths, heights) { Scales = scales };
+    }
+
+    /// <summary>
+    /// Reduce the part of each scale above 1 by one common factor, in place and
+    /// only as far as the limits in <paramref name="fit"/> require. Scales of 1
+    /// or less are left alone.
+    /// </summary>
+    private static void LimitMagnification(
+        double[] desiredWidths,
+        double[] desiredHeights,
+        double[] scales,
+        double gap,
+        double finalWidth,
+        double finalHeight,
+        RowFit fit)
+    {
+        // The share of the magnification that is kept: 1 is all of it, 0 is none.
+        var keep = 1.0;
+
+        if (fit.HasFlag(RowFit.Width))
+        {
+            // The row width is restWidth + keep * extraWidth, so the limit solves directly.
+            var restWidth = gap * (scales.Length - 1);
+            double extraWidth = 0;
+            for (var i = 0; i < scales.Length; i++)
+            {
+                var w = desiredWidths[i];
+                if (!IsFinite(w) || w <= 0)
+                    continue;
+
+                restWidth += w * Math.Min(scales[i], 1.0);
+                extraWidth += w * Math.Max(scales[i] - 1.0, 0.0);
+            }
+
+            if (extraWidth > 0)
+                keep = Math.Min(keep, (finalWidth - restWidth) / extraWidth);
+        }
+
+        if (fit.HasFlag(RowFit.Height))
+        {
+            // Every magnified item sets its own limit, and the tightest one applies to the row.
+            for (var i = 0; i < scales.Length; i++)
+            {
+                var h = desiredHeights[i];
+                if (!IsFinite(h) || h <= 0 || scales[i] <= 1.0)
+                    continue;
+
+                keep = Math.Min(keep, (finalHeight - h) / (h * (scales[i] - 1.0)));
+            }
+        }
+
+        if (keep >= 1.0)
+            return;
+
+        // A negative share means the limit is exceeded even without magnification.
+        keep = Math.Max(0.0, keep);
+        for (var i = 0; i < scales.Length; i++)
+        {
+            if (scales[i] > 1.0)
+                scales[i] = 1.0 + (scales[i] - 1.0) * keep;
+        }
     }
 
     private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
